Export and Import ignore ProfilesExtension and always assume ".psn". With any other extension, Export cannot find profiles that SaveProfile wrote and Import skips every profile in the archive. Both should use the configured extension, the same one GetProfiles, GetProfilesFromPfx and LoadProfile use.

Every other profile operation builds or matches names from ProfilesExtension. SaveProfile, LoadProfile, DeleteProfile and RenameProfile append it to the name, GetProfiles filters the folder by it, and GetProfilesFromPfx filters zip entries by it. Export and Import hardcode ".psn" instead. Export reads profilesFolder + "\\" + profile + ".psn", both for the zip entry and for the XmlDocument it scans for referenced files. Import recognises profile entries only when their extension equals ".psn". With the default extension nobody notices. Once a caller sets ProfilesExtension to something else, the round trip breaks.

Take ProfilesExtension = ".pdfsign" as an example. SaveProfile("p") writes folder\p.pdfsign and GetProfiles lists "p". Export(new[] { "p" }, zip) then looks for folder\p.psn, and AddFile throws because that file does not exist. In the other direction, suppose an archive holds the entry p.pdfsign, which GetProfilesFromPfx lists as "p". Import fails the ".psn" check on that entry. It then falls into the comment routing, and the empty comment matches none of font, image or certificate, so the chosen profile is silently not imported. With the change, Export reads folder\p.pdfsign, stores it as p.pdfsign, and Import extracts it back under that name. With ".psn" the results are the same as today, which is what the existing round-trip tests rely on.

In Export I also build the profile path the way SaveProfile and LoadProfile do: add a backslash only when ProfilesFolder does not already end with one. The profilesFolder.TrimEnd('\\') call there discards its result, so a folder ending in a backslash currently gets a doubled separator. I build the path once and use it for both AddFile and Load, so the entry and the scanned document cannot diverge. I leave the folder-creation lines alone.

Import compares the extension exactly, as GetProfilesFromPfx does. Whatever that method lists is therefore what Import accepts. One consequence: an archive whose profiles use a different extension from the current setting is skipped rather than imported under a name GetProfiles would never show. A test should set a non-default ProfilesExtension, then save, export, list and import a profile, and finally load it on the target.

@@ -703,7 +703,9 @@
 				foreach (ZipStorer.ZipFileEntry entry in dir)
 				{
 					string ext = Path.GetExtension(entry.FilenameInZip);
-					if (ext == ".psn")
+					// Profiles are recognised by the same extension GetProfilesFromPfx lists and
+					// LoadProfile reads, so a customised ProfilesExtension round-trips.
+					if (ext == ProfilesExtension)
 					{
 						string t = Path.GetFileNameWithoutExtension(entry.FilenameInZip);
 						// Selection is by exact, case-sensitive name match against profiles.
@@ -811,10 +813,16 @@
 				HashSet<string> filesInZip = new HashSet<string>();
 				foreach (string profile in profiles)
 				{
-					zip.AddFile(ZipStorer.Compression.Deflate, profilesFolder + "\\" + profile + ".psn",
-						profile + ".psn", "");
+					// Same path and extension SaveProfile writes, so every profile GetProfiles
+					// lists can be exported.
+					string profilePath = profilesFolder;
+					if (!profilePath.EndsWith("\\"))
+						profilePath += "\\";
+					profilePath += profile + ProfilesExtension;
+					zip.AddFile(ZipStorer.Compression.Deflate, profilePath,
+						profile + ProfilesExtension, "");
 					XmlDocument doc = new XmlDocument();
-					doc.Load(profilesFolder + "\\" + profile + ".psn");
+					doc.Load(profilePath);
 					XmlElement xe = doc.DocumentElement["appearance"];
 					if (xe != null)
 					{
